When the user ticks or clears the DHCP box, it keeps the new state and offers the opposite action in its tooltip even if starting or stopping DHCP fails, so it can claim DHCP is on when it is not. The box can also be clicked again while the first request is still running.

The box should not accept clicks until the running start or stop request has ended. If that request fails, the box and its tooltip should return to their former state. If another interface has been selected meanwhile, the result must leave that interface's state and tooltip alone.

The toggle handler starts a worker thread that sends either a Startup or a Shutdown request, and then uses Invoke to set the tooltip. The Success and Error callbacks only write to the log. Nothing carries the outcome from them to the Invoke callback, so the UI step runs identically for a working request and a failed one. That missing link is the cause of the wrong display.

Take a user who ticks the box for an interface called "eth0" and whose Startup request fails. Under the present lines the error is logged, the box stays ticked, and the tooltip becomes DisableText, so the program offers to switch off something that never started. With the new lines the outcome flag is still false when Invoke runs, the state works out as unchecked, and the tooltip is EnableText. The user sees the truth and can simply try again.

The opposite direction has the same fault. If the box is cleared and Shutdown fails, today it stays clear with EnableText, although DHCP is probably still running. Afterwards it is ticked again with DisableText. When either request succeeds, the final state and tooltip are those the user gets today, which a test should pin down alongside the failures.

Going back on failure is only sound if one user toggle runs at a time. At present ShieldEvent is cleared as soon as the thread has started, so a second click can launch a Shutdown while the Startup is still going. If both could fail and each put the box back to the opposite of what it had asked for, the final display would depend on which ended last. So blocking clicks during a request belongs to the same piece of work and is not a separate nicety.

I could keep ShieldEvent set until the request ends, but that is the wrong tool. The flag makes a handler return silently, so the box would still flip visibly on a click while no request went out, which is a new way of showing a false state. The flag is also shared with the interface selection handler, so changes of interface would be ignored in the meantime. Setting Enabled to false is honest to the user and leaves the flag with its present short life.

The selection can change while a request is running, because only this box is disabled and not the interface list. The result for "eth0" must not then be painted over the state of "eth1". I therefore compare the currently selected value with the interface name the request was made for, and return before touching Checked or the tooltip if they differ. The box is enabled again before that comparison, since otherwise a change of interface would leave it dead for good. The comparison happens inside Invoke, so the combo box is read on the UI thread.

One consequence is that the newly selected interface cannot be toggled until the earlier request has ended. I accept that, as it keeps a single user request in flight and the wait ends by itself whether the request succeeds or fails. Someone who selects another interface and then comes back to the first gets the outcome applied, because the names match again. For that reason I assign Checked on success too, and not only on failure: the box may have been repainted in between.

Assigning Checked raises the change event, and without protection a revert would send the opposite request straight away. The assignment therefore sits between setting and clearing ShieldEvent, which makes the handler return at once. Both branches need exactly this sequence, so I put it in one private method that takes the requested state and the outcome. The requests themselves keep their paths and arguments: the interface name for Startup and the RSI string for Shutdown.

Two things still have to be checked. The method enables the box unconditionally, so if some other part of the program disables it for its own reasons, a finishing request would override that; I think this is unlikely. The outcome flag also relies on the callbacks having run by the time Request returns. The present code places its Invoke directly after that call, so this is probably how the client works, but it is worth confirming.

Tests should cover the four combinations of requested state and outcome: on and successful gives ticked, on and failed gives clear, off and successful gives clear, off and failed gives ticked, each with the matching tooltip. They should also assert that the box is disabled while the request is pending, enabled afterwards in every case, and that a revert sends no further request. A last case changes the selected interface before the result arrives and expects Checked and ToolTipText to stay untouched. The comments saying that the tooltip flips regardless and that another toggle can overlap become false, so they are reworded.

@@ -4,7 +4,8 @@
  * is visible only when the scan type is "Network" and TVSIC returns a non-empty RSI for the
  * interface. The current DHCP status is then fetched on a worker thread through ServerClient and
  * applied on the UI thread through GUIStack.RootGUI.Invoke. A user toggle sends a Startup or
- * Shutdown request instead. The ShieldEvent flag is shared by both handlers and the Invoke
+ * Shutdown request instead; the box is disabled while that request runs and goes back to its
+ * former state if the request fails. The ShieldEvent flag is shared by both handlers and the Invoke
  * callbacks, so a programmatic state change does not trigger a request.
  */
 using Mimevan.Tools.App.Local;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Handles a user toggle, or any Checked change made while ShieldEvent is false. It turns
-        /// the new state into a Startup or Shutdown request for the selected interface.
+        /// the new state into a Startup or Shutdown request for the selected interface. The box
+        /// stays disabled until that request ends, and FinishToggle then applies the outcome.
         /// </summary>
         private void DHCPCheckBox_CheckedChanged(object sender, EventArgs e) {
             if(!ShieldEvent) {
@@ -286,23 +288,30 @@
                         ShieldEvent = false;
                         return;
                     }
+                    // No further click is accepted until FinishToggle enables the box again.
+                    // Otherwise overlapping requests could each revert the other's state.
+                    Enabled = false;
+
                     // The two requests take different arguments: Startup receives the interface
                     // name, while Shutdown receives the RSI string.
                     if(Checked) {
 
                         Thread thread = new Thread(delegate () {
+                            // Keeps this false default if the Error callback runs.
+                            bool succeeded = false;
                             log.Debug("调用异步任务模块开启DHCP");
                             ServerClient.CreateRequest("/Actuator/DHCP/Startup", scanIntfName)
                             .Success((object _) => {
                                 log.Debug("异步任务模块成功开启DHCP");
+                                succeeded = true;
                             }).Error((ex) => {
                                 log.Error("异步任务模块未能成功开启DHCP");
                             }).Request();
 
-                            // Invoke follows Request() whether Success or Error fired, so the
-                            // tooltip flips to the opposite action even when the request failed.
+                            // Invoke follows Request() whether Success or Error fired, so the box
+                            // is always enabled again. The outcome decides the state it shows.
                             GUIStack.RootGUI.Invoke(new MethodInvoker(delegate () {
-                                this.ToolTipText = DisableText;
+                                FinishToggle(tsiCmb, scanIntfName, true, succeeded);
                             }));
                         });
                         thread.Start();
@@ -310,18 +319,20 @@
                     } else {
 
                         Thread thread = new Thread(delegate () {
+                            bool succeeded = false;
                             log.Debug("调用异步任务模块关闭DHCP");
                             ServerClient.CreateRequest("/Actuator/DHCP/Shutdown",
                                 rtsi // 准备关闭DHCP的网卡
                             )
                             .Success((object _) => {
                                 log.Debug("异步任务模块成功关闭DHCP");
+                                succeeded = true;
                             }).Error((ex) => {
                                 log.Error("异步任务模块未能成功关闭DHCP");
                             }).Request();
 
                             GUIStack.RootGUI.Invoke(new MethodInvoker(delegate () {
-                                this.ToolTipText = EnableText;
+                                FinishToggle(tsiCmb, scanIntfName, false, succeeded);
                             }));
                         });
                         thread.Start();
@@ -329,10 +340,36 @@
                     }
                 }
 
-                // Cleared right after the thread starts, so another toggle can start a new request
-                // while an earlier one is still running.
+                // Cleared right after the thread starts, so interface changes are still handled
+                // while the request runs. The disabled box is what holds back another click.
                 ShieldEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a Startup or Shutdown request and enables the box again. It must
+        /// run on the UI thread. "requested" is the state the user asked for; a failed request
+        /// puts the box back to the opposite one.
+        /// </summary>
+        private void FinishToggle(TSIComboBox tsiCmb, string scanIntfName, bool requested,
+            bool succeeded) {
+            Enabled = true;
+
+            // Another interface may have been selected while the request ran. The box then shows
+            // the state of that interface, which this outcome says nothing about.
+            string currentIntfName = tsiCmb.SelectedValue as string;
+            if(currentIntfName != scanIntfName) {
+                return;
+            }
+
+            bool check = succeeded ? requested : !requested;
+
+            // ShieldEvent keeps a revert from sending the opposite request.
+            ShieldEvent = true;
+            Checked = check;
+            ShieldEvent = false;
+
+            ToolTipText = check ? DisableText : EnableText;
         }
 
         #endregion
